Action does not always end by calling its delegate exactly once. An instance made with the parameterless constructor has no script address, so Action throws to the caller instead of reporting null. An absolute address that is not http or https gets the same treatment. If the request cannot start reading its reply, the exception is lost on a background thread and the delegate never runs. If the delegate itself throws while handling a good reply, it is called a second time with null.

Every call should end with exactly one delegate call, with null for any failure. An exception thrown by the caller's own delegate belongs to the caller. It should not be turned into a second, null result.

Action builds the form body, creates the request with `(HttpWebRequest)WebRequest.Create(srvAddressScriptURI)`, and then chains two asynchronous steps. First it writes the request stream, then it reads the response. The header comment promises the delegate the result, or null when the server cannot be reached or the reply fails. Several paths break that promise, and each one is a kind of input or outcome the class does not expect.

The first is the address itself. The parameterless constructor leaves `srvAddressScriptURI` null, and its comment only warns that such an instance should not be used with Action. If it is used, `WebRequest.Create(null)` throws ArgumentNullException straight out of Action, and the delegate never runs. The three-argument constructor checks only that the combined address is absolute. A base address such as "ftp://host/" passes that check. `WebRequest.Create` then returns a request that is not an HttpWebRequest, and the cast throws InvalidCastException, again synchronously and again without a delegate call. A caller that waits on a TaskCompletionSource, as the tests and FileStorageServer do, gets an exception where it expects a null result.

The second is the request-stream callback. Only the writing of the body sits in its try. `req.BeginGetResponse(...)` is called after the try has closed. If that call throws synchronously, for example because the request was aborted in between, the exception escapes a thread-pool callback and nobody hears about it. The delegate is never called, so a caller waiting for the reply waits forever.

The third is in the response callback. The delegate is called inside the same try that guards `EndGetResponse` and the reading. If the caller's delegate throws while it handles a good reply, the catch takes that for a failed reply and calls the delegate again with null. A delegate that completes a task would then try to complete it twice. That hides the real exception behind an InvalidOperationException, or behind a second, wrong result.

Action needs a single way to report its result that runs the delegate at most once, whichever path gets there first. I make it a local DelegateActionDone called `report`. It captures an int flag and passes the result on only when `Interlocked.Exchange(ref reported, 1)` returns 0. Interlocked needs System.Threading, so the imports change. A plain bool would be enough on one thread, but the two callbacks may run on different pool threads. The exchange also states the intent plainly.

For the address, Action checks it before creating the request, in a small static helper. The address must be non-null and absolute, with scheme Uri.UriSchemeHttp or Uri.UriSchemeHttps. Those are the only schemes for which the cast can succeed without a custom prefix registration. When the check fails, Action calls `report(null)` and returns. The delegate then runs synchronously on the caller's thread, not on a pool thread. Callers that only complete a task do not care which thread it is. I keep `WebRequest.Create` and the cast in a try as well, because a registered creator can still hand back a different request type. That catch reports null too.

I considered rejecting non-http addresses in the three-argument constructor instead. Its comment says it throws only for a relative address, and callers such as FileStorageServer build their instances through it. A new exception there would change construction behaviour for every subclass. It would also do nothing for the parameterless constructor. Checking in Action keeps construction as it is and turns the failure into the null result the header already promises.

For the request-stream callback, I widen its try so that the `BeginGetResponse` call sits inside it. In practice this means dropping the early catch with its `return` and closing the try after `}, req);`. The existing lines inside already sit at a deeper indent, so the callback keeps its shape. The catch at the end reports null and covers both a refused connection and a reply that cannot be requested. Its comment grows to say so.

Reading and reporting in the response callback are pulled apart. `objectOut` is declared before the try, and the try only gets and reads the response. The catch sets `objectOut` to null. After the try and catch, a single `report(objectOut)` follows. An exception thrown by the caller's delegate now leaves the callback as the caller's own exception and is not swallowed into a second call. That is a change a caller could notice. A delegate that throws used to be called again with null, and now its exception surfaces. I take that as correct, because the class has no business inventing a null result for an error in someone else's code.

One edge remains, and the guard is there for it. If `BeginGetResponse` completes synchronously, the response callback runs inside the outer try on the same thread. If the delegate throws there, the exception reaches the outer catch, and `report(null)` finds the flag already set and does nothing. The delegate's exception is swallowed in that rare case, but it is still never called twice. I accept that over adding more machinery.

Here is an example with a parameterless instance. `ValuesOutSet("Action", "ListOfFiles")` followed by `Action(EnumDataType.Text, cb)` now throws ArgumentNullException from `WebRequest.Create` and never calls cb. Afterwards, Action returns normally and cb receives null once, before Action returns. With base "ftp://host/", folder "files" and script "run.php", the constructor builds "ftp://host/files/run.php". Today Action fails with InvalidCastException. Afterwards cb receives null.

Here is a second example. A server answers "OK" to a Text request, and the delegate throws on that value. Today the delegate runs with "OK", throws, and then runs again with null. Afterwards it runs once with "OK", and its exception leaves the callback.

Comments follow the behaviour. The header now says the delegate is called exactly once and gets null for an unusable address as well. The parameterless constructor's summary says that Action on such an instance reports null. The two catch comments say what they now cover. The body format, the trailing '&', the key and value encoding and the Text or Binary reading all stay as they are, so the server sees the same requests.

A test should pin down these cases. A parameterless instance must call the delegate once, with null, and must not throw. An absolute non-http address must produce null the same way. A delegate that throws on a good reply from a local listener must be called exactly once. Counting calls with an Interlocked counter and awaiting a short delay would show it. The existing test, which posts and sets a TaskCompletionSource from the delegate, must still receive the reply text unchanged.

@@ -2,8 +2,8 @@
  * Sends a set of key-value pairs as a URL-encoded form POST to one script address, built from a
  * base address, a folder and a script name. Callers fill the pairs with ValuesOutSet, after
  * ValuesOutClear, then call Action. Action writes the body, reads the reply as text or bytes, and
- * hands the result to a delegate, or hands it null when the server cannot be reached or the reply
- * fails.
+ * hands the result to a delegate exactly once, or hands it null when the address is unusable, the
+ * server cannot be reached or the reply fails.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Web;
+using System.Threading;
 
 using EvtaDor.Xml;
 using EvtaDor.Delegates;
@@ -42,8 +43,8 @@
         Uri srvAddressScriptURI;
 
         /// <summary>
-        /// Leaves the script address null, so Action needs an instance made with the three-argument
-        /// constructor.
+        /// Leaves the script address null. Action on such an instance reaches no server and hands
+        /// its delegate a null result, so a working instance needs the three-argument constructor.
         /// </summary>
         public HttpWebServerPOST()
         {
@@ -76,7 +77,34 @@
             }
             
 
-             HttpWebRequest ASRequest = (HttpWebRequest)WebRequest.Create(srvAddressScriptURI);
+            // Guards the delegate so that it runs once per call, whichever path ends the call first.
+            int reported = 0;
+            DelegateActionDone report = result =>
+            {
+                if (Interlocked.Exchange(ref reported, 1) == 0 && delegateOnResponseDone != null)
+                {
+                    delegateOnResponseDone(result);
+                }
+            };
+
+            // Only an absolute http or https address yields an HttpWebRequest; anything else, or
+            // no address at all, is reported as a null result instead of an exception here.
+            if (!IsScriptAddressUsable(srvAddressScriptURI))
+            {
+                report(null);
+                return;
+            }
+
+            HttpWebRequest ASRequest;
+            try
+            {
+                ASRequest = (HttpWebRequest)WebRequest.Create(srvAddressScriptURI);
+            }
+            catch
+            {
+                report(null);
+                return;
+            }
 
             ASRequest.Method = "POST";
             ASRequest.ContentType = "application/x-www-form-urlencoded";
@@ -93,26 +121,19 @@
                                 streamWriter.Write(sb.ToString());
                                 streamWriter.Flush();
                                 streamWriter.Close();
-                }
-                catch
-                {
-                    // A refused or unreachable server reaches the delegate as a null result too.
-                    if (delegateOnResponseDone != null)
-                    {
-                        delegateOnResponseDone(null);
-                    }
-                    return;
-                }
                                 
                                 // The response is read in a completion callback, so the delegate
                                 // runs on a background thread and not on the caller's.
                                 req.BeginGetResponse(asyncResultResponse =>
                                 {
+                                    // Reading and reporting are kept apart, so that an exception
+                                    // thrown by the delegate itself does not count as a failed reply
+                                    // and call the delegate a second time with null.
+                                    object objectOut = null;
                                     try
                                     {
                                         var response = (asyncResultResponse.AsyncState as HttpWebRequest).EndGetResponse(asyncResultResponse) as HttpWebResponse;
                                         var stream = response.GetResponseStream();
-                                        object objectOut = null;
 
                                         switch (dataType)
                                         {
@@ -134,24 +155,27 @@
                                                 break;
                                         }
 
-                                        if (delegateOnResponseDone != null)
-                                        {
-                                            delegateOnResponseDone(objectOut);
-                                        }
                                     }
                                     catch
                                     {
                                         // Any exception while getting or reading the response,
                                         // including an HTTP error status, reaches the delegate as
                                         // a null result.
-                                        if (delegateOnResponseDone != null)
-                                        {
-                                            delegateOnResponseDone(null);
-                                        }
+                                        objectOut = null;
                                     }
 
-
+                                    // Called outside the try, so that an exception thrown by the
+                                    // delegate itself is not taken for a failed reply.
+                                    report(objectOut);
                                 }, req);
+                }
+                catch
+                {
+                    // A refused or unreachable server, or a reply that cannot be requested, reaches
+                    // the delegate as a null result too. When the response callback has already
+                    // run on this thread, the guard in report keeps this from a second call.
+                    report(null);
+                }
 
             }, ASRequest);
         }
@@ -169,5 +193,16 @@
         {
             return new Uri(GetTotalStringPathAndFileName(path, name), UriKind.Absolute);
         }
+
+        /// <summary>
+        /// Tells whether an address can carry the form POST: it must be set, absolute and use http
+        /// or https, the only schemes for which WebRequest.Create gives an HttpWebRequest.
+        /// </summary>
+        static bool IsScriptAddressUsable(Uri address)
+        {
+            return address != null
+                && address.IsAbsoluteUri
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
